When a reward popup collects more than eight entries, the player sees nothing. The panel writes an error to the log and hides itself, so rewards that were granted are never announced. The panel should present every entry it has been given, up to eight at a time. A touch should bring up the next group and close the panel only after the last one, and each group should stay up for at least a second before a touch counts. Popups of one to eight entries must look and close as they do now, and an empty popup must still log its error and stay hidden.

The trouble sits in the branch chain of toBeginShowReward. It takes the total of all the category lists and picks a layout: exactly one item, two to four, or five to eight. Everything else lands in the final else, which sets ANCHOR_TYPE_UNKNOW, logs "RewardPanel toBeginShow wrong!" with the total, deactivates the object and returns. That is a sensible answer to zero items, but nine items get the same answer, and nine items are a perfectly valid popup that happens to be larger than the biggest layout.

The total is not something a caller easily controls. Every toAdd call makes one entry, and callers add them by category: level-ups for several heroes, equipment level-ups, coins, stones and so on. A result that levels a few heroes and also hands out currency can probably pass eight without anyone intending it. The caller gets no return value and no exception, so from its side the popup was shown, while the player sees a hidden panel.

I see three ways out. One is to add a larger layout, but the anchor positions come from marker objects in the scene, so that needs scene work as well as code and only moves the limit. Another is to show the first eight and drop the rest, which swaps a visible failure for a quiet loss of information. The third is to keep the layouts as they are and show the items in groups of eight, with the existing touch moving from one group to the next. I take the third, since it has no upper limit and stays inside this class.

For that I need one flat sequence. At present the display order exists only as ten foreach loops, each calling toInitLocalPosition. I replace them with showList, filled by AddRange in exactly the order of the loops: jieSuoJueSeList first, then xiaoDuiShengJiList, jueSeShengJiList, zhuangBeiShengJiList, expList, equipList, zuanShiList, qiangHuaShiList, jinBiList and jiNengShiList last. A page is then simply a range of indices in that list, and a category that straddles the boundary continues on the next page.

The layout choice moves into toShowCurrentPage and looks at the number of items on the page instead of the overall total. The start index is currentPage times PAGE_ITEM_MAX, and the page count is the smaller of eight and whatever remains from that index. The comparisons keep their bounds, so a short last page gets the layout that suits it: a single leftover item is centred on the one-item anchor rather than put in the first cell of an eight-slot grid.

Take one jieSuo entry and eight jinBi entries. Under the present lines the total is 9, none of the three conditions holds, the log says "RewardPanel toBeginShow wrong!9" and nothing is placed. Under the new lines showList holds nine items with the jieSuo entry at index 0. Page 0 starts at 0 with a count of 8, uses ANCHOR_TYPE_8 and fills slots 0 to 7. The item at index 8 is switched off. After a valid touch, page 1 starts at 8 with a count of 1, uses ANCHOR_TYPE_1 and puts that last item in slot 0.

Now take one jieSuo entry and two jinBi entries, which works today. The present code sees 3, picks ANCHOR_TYPE_4 and hands out slots 0, 1 and 2 in category order. The new code has start 0 and count 3, picks the same layout and gives the same three items the same slots, because itemCount still starts at 0 and toInitLocalPosition still advances it. A touch then finds that 1 times 8 is not less than 3 and goes on to close the panel, as it does today.

Items that belong to another page have to disappear, since all of them exist as objects from the moment they are added. toShowCurrentPage therefore walks the whole of showList and sets each item active or inactive according to whether its index falls on the page. Doing both directions matters: if toBeginShowReward is called a second time without a reset, items switched off by an earlier page turn must come back when their page is shown again.

The touch handler already ignores touches until timeCount reaches 1.0f. If I left the counter running, the second tap of a quick double tap could skip straight past a page that had only just appeared. So turning a page sets timeCount back to 0, and every page gets the same protected second. I put the reset in toTouchAnywhere and not in toShowCurrentPage, so that the first page keeps counting from toInitReward exactly as it does now.

Closing needs some care, because the class header says that closing also calls uiGuaJiManager.Static.setIsNotShow(false). Turning a page returns before the handler reaches the deactivation, so the rest of the game is not told that the popup has gone while entries are still waiting. Only the touch on the last page falls through to the existing closing lines. hiddenRewordPannel remains the way to close at once, whatever page is up, and I leave it alone.

The empty popup keeps its behaviour. With no entries the page count is 0, the chain reaches the same else branch, and the message still ends in 0. That branch can only be reached from the first page: the touch handler advances only when the next start index is below showList.Count, so any later page has at least one item. Sixteen items make exactly two pages, because 2 times 8 is not less than 16 and no blank third page appears.

The page sequence must not outlive a reset. toClearAllList drops the references in the category lists, and showList has to be cleared with them; otherwise a touch landing between the reset and the next toBeginShowReward could turn to a page of items that are already being destroyed. With showList empty such a touch just closes the panel. Conversely, entries added while a popup is up join the sequence only at the next toBeginShowReward, so the page arithmetic does not shift under the player.

With showList in place, getTotalItemsCount has no remaining purpose. It is private and its one job was to feed the old chain, so I drop it rather than keep a second sum of the same ten lists that must be maintained in step. The comments on currentAnchorType, the unknown layout, itemCount, timeCount and getLockPosition all describe a single placement pass or a total capped at eight, so they have to be brought into line too. tpA restarts on each page, which gives the player a clear sign that the contents have changed.

A test should pin down the boundaries: 0, 1, 3, 8, 9, 16 and 17 entries, checking how many items are active on each page, which layout is used and how many valid touches it takes to close. It should also check that a touch within a second of a page turn does nothing, that mixed categories keep their order across the page boundary, and that a reset in the middle of a two-page popup followed by a small one shows only the new entries. In the scene itself, it still has to be checked that restarting tpA on a panel that is already active looks right.

@@ -2,10 +2,12 @@
  * Builds and shows a popup of reward entries, each a RewardItem cloned from the oneRewardItem
  * template under rewardItemsObj. A caller first resets the panel with toInitReward, then adds
  * entries with the toAdd methods, each of which files its item in one of ten category lists. It
- * then calls toBeginShowReward, which picks a one-, four- or eight-slot layout from the total
- * count, gives items the anchor positions captured in Awake in a fixed category order, starts tpA
- * and activates the panel. toTouchAnywhere closes it after one second of active time and
- * hiddenRewordPannel closes it at once; both then call uiGuaJiManager.Static.setIsNotShow(false).
+ * then calls toBeginShowReward, which puts the items in a fixed category order, splits them into
+ * pages of up to eight and shows the first page. Each page picks a one-, four- or eight-slot layout
+ * from its own item count and uses the anchor positions captured in Awake. After one second of
+ * active time on a page, toTouchAnywhere turns to the next page or, on the last one, closes the
+ * panel. hiddenRewordPannel closes it at once. Closing calls
+ * uiGuaJiManager.Static.setIsNotShow(false).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,14 +59,14 @@
     public List<Vector3> anchorVectorList8;
 
     /// <summary>
-    /// Set by toBeginShowReward before any placement and read by getLockPosition on every slot
+    /// Set by toShowCurrentPage before any placement and read by getLockPosition on every slot
     /// lookup.
     /// </summary>
     private ANCHOR_TYPE currentAnchorType;
 
     /// <summary>
-    /// ANCHOR_TYPE_UNKNOW stands for a total of zero or more than eight items; getLockPosition has
-    /// no list for it.
+    /// ANCHOR_TYPE_UNKNOW stands for a popup without any items; getLockPosition has no list for
+    /// it.
     /// </summary>
     private enum ANCHOR_TYPE
     {
@@ -83,10 +85,22 @@
     private TweenScale tpC;
 
     /// <summary>
-    /// Next free slot while toBeginShowReward places items. It is reset to 0 there and advanced
+    /// Next free slot while toShowCurrentPage places items. It is reset to 0 there and advanced
     /// once per item by toInitLocalPosition.
     /// </summary>
     private int itemCount;
+
+    /// <summary>
+    /// Most items one page can hold, which is the size of the largest layout.
+    /// </summary>
+    private const int PAGE_ITEM_MAX = 8;
+
+    /// <summary>
+    /// All items of the current popup in show order, filled by toBeginShowReward. Page n starts at
+    /// index n * PAGE_ITEM_MAX.
+    /// </summary>
+    private List<RewardItem> showList;
+    private int currentPage;
 
 	// Use this for initialization
 	void Awake () 
@@ -103,6 +117,7 @@
         jueSeShengJiList = new List<RewardItem>();
         zhuangBeiShengJiList = new List<RewardItem>();
         expList = new List<RewardItem>();
+        showList = new List<RewardItem>();
 
         // The public lists are replaced here, so only the marker positions read below are ever
         // used.
@@ -173,6 +188,7 @@
         jueSeShengJiList.Clear();
         zhuangBeiShengJiList.Clear();
         expList.Clear();
+        showList.Clear();
     }
 
     private void toClearRewardItems()
@@ -188,7 +204,8 @@
     }
 
     /// <summary>
-    /// Seconds accumulated by Update since toInitReward. Unity skips Update on an inactive object,
+    /// Seconds accumulated by Update since toInitReward or, if later, since the last page turn in
+    /// toTouchAnywhere. Unity skips Update on an inactive object,
     /// so when the reset happens while the panel is hidden, counting starts when the panel is
     /// shown.
     /// </summary>
@@ -324,86 +341,65 @@
 
     public void toBeginShowReward()
     {
-        // Layout follows the total: 1 item uses ANCHOR_TYPE_1, 2 to 4 use ANCHOR_TYPE_4 (3 items
-        // fill slots 0 to 2), and 5 to 8 use ANCHOR_TYPE_8. Zero or more than eight logs an error,
-        // hides the panel and returns with nothing placed or played.
-        int itemTotalCount = getTotalItemsCount();
-        if (itemTotalCount == 1)
+        // The order of these calls is the show order. For example, one jieSuo item and two jinBi
+        // items give the jieSuo item anchorVectorList4[0] and the jinBi items [1] and [2].
+        showList.Clear();
+        showList.AddRange(jieSuoJueSeList);
+        showList.AddRange(xiaoDuiShengJiList);
+        showList.AddRange(jueSeShengJiList);
+        showList.AddRange(zhuangBeiShengJiList);
+        showList.AddRange(expList);
+        showList.AddRange(equipList);
+        showList.AddRange(zuanShiList);
+        showList.AddRange(qiangHuaShiList);
+        showList.AddRange(jinBiList);
+        showList.AddRange(jiNengShiList);
+
+        currentPage = 0;
+        toShowCurrentPage();
+    }
+
+    private void toShowCurrentPage()
+    {
+        // Layout follows the page's item count: 1 item uses ANCHOR_TYPE_1, 2 to 4 use
+        // ANCHOR_TYPE_4 (3 items fill slots 0 to 2), and 5 to 8 use ANCHOR_TYPE_8. An empty popup
+        // logs an error, hides the panel and returns with nothing placed or played.
+        int beginIndex = currentPage * PAGE_ITEM_MAX;
+        int pageItemCount = Mathf.Min(showList.Count - beginIndex, PAGE_ITEM_MAX);
+        if (pageItemCount == 1)
         {
             currentAnchorType = ANCHOR_TYPE.ANCHOR_TYPE_1;
         }
-        else if (itemTotalCount > 1 && itemTotalCount <= 4)
+        else if (pageItemCount > 1 && pageItemCount <= 4)
         {
             currentAnchorType = ANCHOR_TYPE.ANCHOR_TYPE_4;
         }
-        else if (itemTotalCount > 4 && itemTotalCount <= 8)
+        else if (pageItemCount > 4 && pageItemCount <= 8)
         {
             currentAnchorType = ANCHOR_TYPE.ANCHOR_TYPE_8;
         }
         else
         {
             currentAnchorType = ANCHOR_TYPE.ANCHOR_TYPE_UNKNOW;
-            Debug.LogError("RewardPanel toBeginShow wrong!" + itemTotalCount);
+            Debug.LogError("RewardPanel toBeginShow wrong!" + pageItemCount);
             gameObject.SetActive(false);
             return;
         }
 
         itemCount = 0;
 
-        // Placement order is jieSuoJueSe, xiaoDuiShengJi, jueSeShengJi, zhuangBeiShengJi, exp,
-        // equip, zuanShi, qiangHuaShi, jinBi, jiNengShi. For example, one jieSuo item and two
-        // jinBi items give the jieSuo item anchorVectorList4[0] and the jinBi items [1] and [2].
-        foreach (RewardItem rewardItem in jieSuoJueSeList)
-        {
-            toInitLocalPosition(rewardItem);
-        }
-
-        foreach (RewardItem rewardItem in xiaoDuiShengJiList)
-        {
-            toInitLocalPosition(rewardItem);
-        }
-
-        foreach (RewardItem rewardItem in jueSeShengJiList)
-        {
-            toInitLocalPosition(rewardItem);
-        }
-
-        foreach (RewardItem rewardItem in zhuangBeiShengJiList)
-        {
-            toInitLocalPosition(rewardItem);
-        }
-
-        foreach (RewardItem rewardItem in expList)
-        {
-            toInitLocalPosition(rewardItem);
-        }
-
-        foreach (RewardItem rewardItem in equipList)
-        {
-            toInitLocalPosition(rewardItem);
-        }
-
-        foreach (RewardItem rewardItem in zuanShiList)
-        {
-            toInitLocalPosition(rewardItem);
-        }
-
-        foreach (RewardItem rewardItem in qiangHuaShiList)
-        {
-            toInitLocalPosition(rewardItem);
-        }
-
-        foreach (RewardItem rewardItem in jinBiList)
-        {
-            toInitLocalPosition(rewardItem);
-        }
-
-        foreach (RewardItem rewardItem in jiNengShiList)
-        {
-            toInitLocalPosition(rewardItem);
-        }
-
-        // tpA is reset and started before the object is activated; it then advances from its
+        // Items of the other pages stay in place but are switched off until their page comes up.
+        for (int i = 0; i < showList.Count; i++)
+        {
+            bool isOnPage = i >= beginIndex && i < beginIndex + pageItemCount;
+            showList[i].gameObject.SetActive(isOnPage);
+            if (isOnPage)
+            {
+                toInitLocalPosition(showList[i]);
+            }
+        }
+
+        // tpA restarts for every page. If the panel is still hidden, tpA advances from its
         // beginning once the panel is active.
         tpA.ResetToBeginning();
         tpA.Play(true);
@@ -419,26 +415,10 @@
         itemCount++;
     }
 
-    private int getTotalItemsCount()
-    {
-        int itemTotalCount =
-            equipList.Count +
-            zuanShiList.Count +
-            qiangHuaShiList.Count +
-            jinBiList.Count +
-            jiNengShiList.Count +
-            jieSuoJueSeList.Count +
-            xiaoDuiShengJiList.Count +
-            jueSeShengJiList.Count +
-            zhuangBeiShengJiList.Count +
-            expList.Count;
-        return itemTotalCount;
-    }
-
     private Vector3 getLockPosition(int index)
     {
-        // Each range in toBeginShowReward tops out at its list size (1, 4 or 8), and indices run
-        // from 0 to the total minus one, so the index checks pass in normal use.
+        // Each range in toShowCurrentPage tops out at its list size (1, 4 or 8), and indices run
+        // from 0 to the page's item count minus one, so the index checks pass in normal use.
         // ANCHOR_TYPE_UNKNOW, or a larger index, falls through to Vector3.zero.
         if (currentAnchorType == ANCHOR_TYPE.ANCHOR_TYPE_1)
         {
@@ -468,12 +448,21 @@
     public void toTouchAnywhere()
     {
         // Touches are ignored until timeCount reaches one second, so a tap during the first second
-        // of display leaves the panel open.
+        // of display leaves the panel open and on the same page.
         if (timeCount < 1.0f)
         {
             return;
         }
 
+        // The count starts again with each page, so a quick second tap cannot skip one.
+        if ((currentPage + 1) * PAGE_ITEM_MAX < showList.Count)
+        {
+            timeCount = 0;
+            currentPage++;
+            toShowCurrentPage();
+            return;
+        }
+
         gameObject.SetActive(false);
 
         uiGuaJiManager.Static.setIsNotShow(false);
